The hero's five attributes are each handled by their own hand-written line in several places: loading in Start, the new-game reset, saving, and the branch chain in AddStat. Nothing ties these together, so adding or renaming an attribute means editing each copy and hoping none is missed. Loading is also inconsistent with the rest of the game: a missing save key loads as 0, while the reset and the stat formulas treat 1 as the baseline. Attribute handling should be driven from one list of attributes and their existing save keys, and a missing key should load as 1.

Start reads five PlayerPrefs keys with five separate GetInt calls, and the new-game branch then assigns 1 to five fields. SaveStats writes the same five keys with five SetInt calls. AddStat maps the enum to a field through a chain of five branches that call the AddStrength-style methods, and GetStat has a second chain for reading. So there are five parallel lists of the same five attributes. They agree today, but only because each was copied by hand.

The real behavioural gap is in loading. PlayerPrefs.GetInt with no default returns 0 for a missing key, and the header comment says so. The reset in the same method writes 1, and the field initialisers are 1 too, so "base value" means 1 everywhere except here. The advanced-stats code computes its bonuses from terms like strength minus 1 and vitality minus 1, so 1 is clearly the intended floor. If a profile has no player.* keys and GameContext.newGame is not set, every attribute loads as 0 and every one of those terms comes out at minus 1, which puts power, hp and regen below their defaults.

Take a fresh profile with no saved keys and newGame false. Under the present lines, strength loads as 0, so the power formula gives DEFAULT_POWER minus POWER_PER_STR, and the stat labels show 0. Under the new lines, GetInt is given a default of 1, so strength loads as 1, the power formula gives exactly DEFAULT_POWER, and the labels show 1. For a profile where player.luck is saved as 7, both versions load 7, because the default applies only when the key is missing. A key that was explicitly saved as 0 still loads as 0. I am not changing any stored data, only what absence means.

I want one authoritative list, so I add a static ALL_STATS array with the five enum values in declaration order, and a parallel KEYS array with the existing key strings written out literally. KeyFor indexes KEYS by the enum's integer value. Because the enum declares STRENGTH, DEXTERITY, INTELLIGENCE, VITALITY and LUCK with default values 0 to 4, the two arrays line up by position. A BASE_VALUE constant of 1 names the baseline that the load default and the reset now share.

I considered building keys from the enum names by lower-casing "STRENGTH" to "strength". That would remove the KEYS array, but it makes the stored key depend on how a culture lower-cases text. The letter I in INTELLIGENCE is the obvious risk under some locales, and a wrong key would silently lose a player's save. Writing the strings out keeps the saved format exactly what it is and lets anyone search for them.

I also considered System.Enum.GetValues instead of a hand-listed array. It would pick up a new enum member automatically, but that member would then have no key. Listing ALL_STATS next to KEYS keeps the two lists visibly side by side, so adding an attribute means one enum value, one array entry and one key.

With the list in place, Start loops over ALL_STATS and calls SetStat with GetInt(KeyFor(stat), BASE_VALUE). The new-game branch loops again and sets each stat to BASE_VALUE before saving. The comment that the reset runs after loading stays true, since the order is unchanged. SaveStats becomes a loop writing GetStat(stat) under KeyFor(stat). GetStat keeps its existing branch chain and its contract of returning 0 for anything outside the five. SetStat is the new write counterpart, with the same branches, and ignores anything outside the five.

AddStat now does SetStat(stat, GetStat(stat) + 1), saves once and fires updateherostats. Today it goes through AddStrength and the others, each of which saves, and then calls SaveStats a second time. The double write has no visible effect, so saving once gives the same stored state. AddStrength, AddDexterity, AddVitality, AddIntelligence and AddLuck stay as they are. They are public and may be wired to buttons, and the doc comment on AddStat still holds: they save without firing the event, and only AddStat fires it.

One edge case is an enum value outside the five, reached by casting an int. Today AddStat falls through every branch, saves the unchanged values and fires the event. In the new version GetStat returns 0, SetStat ignores the write, SaveStats loops only over ALL_STATS, so KeyFor never sees the bad index, and the event still fires. The outcome is identical, and nothing can index KEYS out of range, because KeyFor is only reached from loops over ALL_STATS.

Callers keep what they rely on. The public fields strength, dexterity, intelligence, vitality and luck are still read directly by the advanced-stats formulas, and they keep their names and initialisers. The Stats enum and its order are unchanged, which matters both for the label and button components that store a Stats value and for the KEYS indexing. GetStat and AddStat keep their signatures. current_hp is untouched. The header comment needs updating, since it states that a missing key reads as 0, and it now describes the base value of 1 and the per-enum keys.

A test should clear PlayerPrefs, run Start with newGame false, and check that GetStat returns 1 for all five and that the player.* keys are not created by loading alone. It should then set player.dexterity to 7, reload, and check that 7 comes back. It should call AddStat(Stats.LUCK) and assert that player.luck is written as one more than before and that updateherostats fires exactly once. Finally, calling AddStat with an out-of-range cast should leave all five values unchanged and still fire the event, as it does now.

The new-game path needs its own check. With saved values of 5 and newGame true, all five fields and all five keys should be 1 after Start. That confirms the reset loop and the load loop work from the same list.

@@ -1,6 +1,7 @@
 /*
- * Holds the hero's five base attributes and saves them in PlayerPrefs under player.* keys. Start
- * loads them, with a missing key reading as 0. When GameContext.newGame is set, it resets all five
+ * Holds the hero's five base attributes and saves them in PlayerPrefs under player.* keys, one key
+ * per Stats value. Start loads them, with a missing key reading as the base value of 1. When
+ * GameContext.newGame is set, it resets all five
  * to 1 and saves, then fires updateherostats. AddStat raises one attribute by 1, saves, and fires
  * the same event; GetStat reads one back by enum.
  */
@@ -21,22 +22,29 @@
     /// </summary>
     public enum Stats { STRENGTH, DEXTERITY, INTELLIGENCE, VITALITY, LUCK }
 
+    /// <summary>
+    /// Value each attribute starts at, and what a missing PlayerPrefs key loads as.
+    /// </summary>
+    const int BASE_VALUE = 1;
+
+    /// <summary>
+    /// Every attribute in the order the Stats enum declares them; KEYS holds their PlayerPrefs keys
+    /// in the same order.
+    /// </summary>
+    static readonly Stats[] ALL_STATS = { Stats.STRENGTH, Stats.DEXTERITY, Stats.INTELLIGENCE, Stats.VITALITY, Stats.LUCK };
+    static readonly string[] KEYS = { "player.strength", "player.dexterity", "player.intelligence", "player.vitality", "player.luck" };
+
     // Use this for initialization
     void Start () {
-        this.strength = PlayerPrefs.GetInt("player.strength");
-        this.dexterity = PlayerPrefs.GetInt("player.dexterity");
-        this.intelligence = PlayerPrefs.GetInt("player.intelligence");
-        this.vitality = PlayerPrefs.GetInt("player.vitality");
-        this.luck = PlayerPrefs.GetInt("player.luck");
-
+        foreach (Stats stat in ALL_STATS) {
+            SetStat(stat, PlayerPrefs.GetInt(KeyFor(stat), BASE_VALUE));
+        }
 
         // The reset runs after loading, so a new game overwrites the saved values with 1.
         if (GameContext.newGame) {
-            strength = 1;
-            dexterity = 1;
-            intelligence = 1;
-            vitality = 1;
-            luck = 1;
+            foreach (Stats stat in ALL_STATS) {
+                SetStat(stat, BASE_VALUE);
+            }
 
             SaveStats();
         }
@@ -45,11 +53,13 @@
     }
 
     void SaveStats() {
-        PlayerPrefs.SetInt("player.strength", this.strength);
-        PlayerPrefs.SetInt("player.dexterity", this.dexterity);
-        PlayerPrefs.SetInt("player.intelligence", this.intelligence);
-        PlayerPrefs.SetInt("player.vitality", this.vitality);
-        PlayerPrefs.SetInt("player.luck", this.luck);
+        foreach (Stats stat in ALL_STATS) {
+            PlayerPrefs.SetInt(KeyFor(stat), GetStat(stat));
+        }
+    }
+
+    static string KeyFor(Stats stat) {
+        return KEYS[(int)stat];
     }
 
     public void AddStrength() {
@@ -82,17 +92,7 @@
     /// methods.
     /// </summary>
     public void AddStat(Stats stat) {
-        if (stat == Stats.STRENGTH) {
-            AddStrength();
-        } else if (stat == Stats.DEXTERITY) {
-            AddDexterity();
-        } else if (stat == Stats.VITALITY) {
-            AddVitality();
-        } else if (stat == Stats.INTELLIGENCE) {
-            AddIntelligence();
-        } else if (stat == Stats.LUCK) {
-            AddLuck();
-        }
+        SetStat(stat, GetStat(stat) + 1);
         SaveStats();
 
         EventsManager.Trigger("updateherostats");
@@ -112,4 +112,21 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Writes one attribute by enum; like GetStat, it ignores any value outside the five Stats.
+    /// </summary>
+    void SetStat(Stats stat, int value) {
+        if (stat == Stats.STRENGTH) {
+            this.strength = value;
+        } else if (stat == Stats.DEXTERITY) {
+            this.dexterity = value;
+        } else if (stat == Stats.VITALITY) {
+            this.vitality = value;
+        } else if (stat == Stats.INTELLIGENCE) {
+            this.intelligence = value;
+        } else if (stat == Stats.LUCK) {
+            this.luck = value;
+        }
+    }
 }
